The calculation tests cover the three spring tabs unevenly. Taking a chosen candidate into single mode is only exercised on whichever tab the window opens on. It also picks the third row without first confirming that the list has one. The blank-input check only tries one extension field, and only in list mode. The list test does not confirm that listed candidates are free of failing (red) cells, although another test already relies on that.

Each tab should get the same coverage. That includes a blank input in single mode, and the form should still calculate once the box is filled again.

Today `ListCalculationGivesCandidates` runs the list calculation on all three tabs and checks three things: the click shows no message, the grid is not empty, and every row names the starting material. `SingleCalculationMarksFailingCellsRed` covers single mode on all three tabs. The other two tests are narrower. `SelectedCandidateIsTakenIntoSingleMode` is a `[Fact]` that never selects a tab. Its own comment says the list comes from whichever tab the window opens on, so the hand-over from list to single mode is checked on one tab only. `EmptyFieldIsRefused` is also a `[Fact]`. It blanks `textBoxExteLength1` and expects the single message "未入力の項目があります。" with no rows.

The hand-over test has two weak spots besides the missing tabs. It calls `Ui.Click(form, "buttonCalculate_Click")` for the list without looking at the messages returned. It then goes straight to `grid.Rows[2]`. If a tab produced fewer than three candidates, the failure would be an index exception rather than a clear statement of what went wrong. I want the list click asserted empty, as the list test already does on default inputs. I also want an explicit check that at least three rows exist, with a message naming the tab and the count.

Turning this test into a `[Theory]` over the three tab names follows the pattern of the two tests above it. The alternative would be one shared helper called from three facts. That would be a new shape in a file that otherwise uses `InlineData` for every per-tab variation, so I keep to the theory. The body then needs only `Ui.SelectTab(form, tabPage)` before the list click; everything after it already works on the grid from `Ui.Grid(form)`. The doc comment says no tab is selected, which would become false, so it has to be rewritten.

Take the compression tab as an example. Today the hand-over test never visits it, so a fault in taking a compression candidate into single mode goes unnoticed. With the theory, the compression case selects that tab, lists, and requires at least three rows. It picks the third and checks three things: the single row matches it, `comboBoxMateDia` shows the reformatted diameter, and a single calculation raises no complaint.

The list test has a real gap. The hand-over test asserts that a chosen candidate "met every rule in the list", so its single calculation gives no message. That assumption is never checked in list mode itself. The single-mode test shows how a failing check is marked: the cell's `Style.ForeColor` is `Color.Red`. I can reuse that exact condition and assert that no cell in any list row is red. If the list handler ever let a failing candidate through and painted it, this would catch it on all three tabs. The doc comment for that test gains a clause saying so.

For blank inputs, the only field the file names on every tab is `textBoxCoilDiaMax`. The single-mode test uses it on all three tabs as the one coil diameter, and its doc comment calls it a bound in list mode. So it is probably a required input wherever the calculation runs. I extend `EmptyFieldIsRefused` to a theory taking a tab and a field name. The existing case stays as `("tabPageExtension", "textBoxExteLength1")`, and the coil diameter bound is added on each of the three tabs. The message and the empty-grid check stay exactly as they are.

Selecting the extension tab for the original case is a safe strengthening. The old test passed without selecting any tab, so either the window opens on extension or the blank check looks beyond the current tab. Either way, selecting extension first cannot make the blank length pass.

Single mode has no blank-input check at all, and it is worth one of its own. The new theory runs on each tab. It switches with `radioButtonSingle_Click`, asserting no message as the existing single test does, then blanks `textBoxCoilDiaMax`. It expects the same one message and an empty grid. The existing single test shows that switching to single mode adds no row, since a later calculation leaves exactly one, so an empty grid here is the right expectation.

The same test then fills the box again with "20" and calculates. On the compression and torsion tabs, the single test already shows that 20 mm with the default 0.5 mm wire exceeds the spring index limit of 15. The expected result is therefore "条件判定を満たしていない項目があります。" and one row. The extension tab shares the same wire and index option, so 20 mm gives an index of 40 there too. That is still above 15, so the same message is expected. I only assert the message text and the single row. I leave out which cells are red, because on the extension tab I cannot be sure whether the pitch check also fails at 20 mm. This pins down that a refused calculation leaves the form usable and adds nothing to the grid.

Edge cases I have weighed: each test starts through `Ui.StartMain`, which resets settings, so the theories do not leak state between tabs. The third-candidate requirement now applies to torsion and compression defaults. If one of them lists fewer than three springs, the new check fails with a clear message, which is what the test should report.

What the tests now pin down: every tab can hand a chosen candidate into single mode, with matching values and no complaint. List results never contain red cells. A blank coil diameter bound is refused on every tab in list mode and in single mode, without adding a row. A refused calculation does not block the next one. Nothing is loosened; every earlier assertion keeps its exact values and messages.

@@ -15,8 +15,9 @@
     public class CalculationTests
     {
         /// <summary>
-        /// On default inputs, each tab's list calculation must give at least one candidate, and
-        /// every candidate must be for the material the window starts on.
+        /// On default inputs, each tab's list calculation must give at least one candidate, every
+        /// candidate must be for the material the window starts on, and no candidate may have a
+        /// cell painted red, because the list only holds springs that pass every check.
         /// </summary>
         [Theory]
         [InlineData("tabPageExtension")]
@@ -33,6 +34,9 @@
                 // The material name is read from the column before the last, counted from the end
                 // of the column list.
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("SWP-A", r.Cells[grid.Columns.Count - 2].Value));
+                // A failing check is marked with a red fore color, as in single mode, so a listed
+                // candidate must have none.
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()), c => c.Style.ForeColor == Color.Red);
             }
         }
 
@@ -65,16 +69,22 @@
         }
 
         /// <summary>
-        /// No tab is selected, so the list comes from whichever tab the window opens on. The third
-        /// candidate is chosen, and its cells after the first are kept for comparison.
+        /// Each tab's list is calculated on default inputs. The third candidate is chosen, and its
+        /// cells after the first are kept for comparison.
         /// </summary>
-        [Fact]
-        public void SelectedCandidateIsTakenIntoSingleMode()
+        [Theory]
+        [InlineData("tabPageExtension")]
+        [InlineData("tabPageCompression")]
+        [InlineData("tabPageTorsion")]
+        public void SelectedCandidateIsTakenIntoSingleMode(string tabPage)
         {
             using (var form = Ui.StartMain())
             {
-                Ui.Click(form, "buttonCalculate_Click");
+                Ui.SelectTab(form, tabPage);
+                Assert.Empty(Ui.Click(form, "buttonCalculate_Click"));
                 var grid = Ui.Grid(form);
+                // The third candidate must exist before it can be chosen.
+                Assert.True(grid.Rows.Count >= 3, $"Only {grid.Rows.Count} candidates on {tabPage}.");
                 grid.ClearSelection();
                 grid.Rows[2].Selected = true;
                 var values = grid.Rows[2].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value).ToList();
@@ -93,17 +103,50 @@
         }
 
         /// <summary>
-        /// A blank input stops the calculation with one message, before any row is added.
+        /// A blank input stops the list calculation with one message, before any row is added.
+        /// The coil diameter upper bound is used on every tab, so it is blanked on each of them.
         /// </summary>
-        [Fact]
-        public void EmptyFieldIsRefused()
+        [Theory]
+        [InlineData("tabPageExtension", "textBoxExteLength1")]
+        [InlineData("tabPageExtension", "textBoxCoilDiaMax")]
+        [InlineData("tabPageCompression", "textBoxCoilDiaMax")]
+        [InlineData("tabPageTorsion", "textBoxCoilDiaMax")]
+        public void EmptyFieldIsRefused(string tabPage, string field)
         {
             using (var form = Ui.StartMain())
             {
-                Ui.Get<TextBox>(form, "textBoxExteLength1").Text = "";
+                Ui.SelectTab(form, tabPage);
+                Ui.Get<TextBox>(form, field).Text = "";
                 Assert.Equal(new[] { "未入力の項目があります。" }, Ui.Click(form, "buttonCalculate_Click"));
                 Assert.Empty(Ui.Grid(form).Rows);
             }
         }
+
+        /// <summary>
+        /// In single mode the coil diameter upper bound is the one diameter calculated, so leaving
+        /// it blank is refused in the same way and adds no row. Filling it again lets the next
+        /// calculation run.
+        /// </summary>
+        [Theory]
+        [InlineData("tabPageExtension")]
+        [InlineData("tabPageCompression")]
+        [InlineData("tabPageTorsion")]
+        public void EmptyFieldIsRefusedInSingleMode(string tabPage)
+        {
+            using (var form = Ui.StartMain())
+            {
+                Ui.SelectTab(form, tabPage);
+                Assert.Empty(Ui.Click(form, "radioButtonSingle_Click"));
+                Ui.Get<TextBox>(form, "textBoxCoilDiaMax").Text = "";
+                Assert.Equal(new[] { "未入力の項目があります。" }, Ui.Click(form, "buttonCalculate_Click"));
+                var grid = Ui.Grid(form);
+                Assert.Empty(grid.Rows);
+                // 0.5 mm wire on 20 mm puts the spring index above the option's 15 on every tab, so
+                // the refilled calculation runs and reports a failing check.
+                Ui.Get<TextBox>(form, "textBoxCoilDiaMax").Text = "20";
+                Assert.Equal(new[] { "条件判定を満たしていない項目があります。" }, Ui.Click(form, "buttonCalculate_Click"));
+                Assert.Single(grid.Rows);
+            }
+        }
     }
 }
